When several offline-data updates arrive in one batch of messages, the page for the minimum and maximum working pressure reloads its values from the offline data source once per update. The repeats do redundant work and refresh the two fields several times for a single notification. The page should reload exactly once for any batch containing an offline-data update, and not at all for other batches.

The handler passes the batch to the base class and then loops over `eventMessages`. For every element that is an `OfflineDataUpdateMessage` it calls `RefreshControlData(DataSource.Offline)`. That call takes nothing from the message: its only argument is the data source, and the existing comment describes each call as a full refresh. The cause is that a decision about the batch as a whole, whether the offline data has changed, is taken once per message. The loop body does nothing else between two matching messages, so the second reload asks for exactly what the first one has just asked for.

Take a batch with two `OfflineDataUpdateMessage` items and one message of another kind. The present lines call `RefreshControlData(DataSource.Offline)` twice; the new lines call it once. With a batch that has only the other message, the present lines make no call, and the new lines make none either, because the scan finishes and returns false. An empty batch behaves the same way, and a batch with a single update still gives one reload.

I separate the question from the action: a small private method, `ContainsOfflineDataUpdate`, answers whether the batch holds at least one update, and the handler reloads on a positive answer. Breaking out of the existing loop after the first reload would give the same count with fewer lines, but the once-per-batch rule would then hang on a `break` that is easy to lose when someone adds handling for another message kind. A LINQ `Any` would also read well, yet it needs a further import and relies on `FdtList` supporting the generic enumerable interface, which I would have to check. A plain `foreach` already works on this type, so I stay with it.

The order relative to the base class is unchanged: `base.HandleDtmSpecificEvent(eventMessages)` still runs first, and the reload follows it. The one shift is that the reload now comes after the scan rather than from inside the loop, so the list is no longer being enumerated while the controls refresh. Two updates delivered in separate batches still cause two reloads, which is right, since the data may have changed in between. I do not try to merge across batches. The header comment says that values are reloaded whenever an offline-data update message is handled, which suggests one reload per message, so it has to state the batch rule instead. The offline UI view model creates this page with a parameterless constructor, and nothing about that is affected.

A test should count the offline reloads the handler causes: one for two updates in a batch, one when the only update comes last after other messages, and none for a batch without updates or an empty one. The base handling probably does not reload the offline values itself, but that still has to be checked, because it would distort the count.

@@ -1,8 +1,8 @@
 /*
  * Backs the page that edits the minimum and maximum working pressure. Two text-box controls are
  * registered by parameter id and exposed to the view through id lookups. Their values are reloaded
- * from the offline data source when the page control loads and whenever an offline-data update
- * message is handled.
+ * from the offline data source when the page control loads and once for each batch of messages
+ * that contains an offline-data update, however many updates the batch holds.
  */
 using CyraRel.MspSpecific.Dtm;
 using Fdt;
@@ -74,16 +74,30 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            // The refresh is a full one and does not depend on the single message, so one per batch
+            // is enough; other message kinds get only the base handling.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a batch of messages announces a change of the offline data.
+        /// </summary>
+        /// <param name="eventMessages">List of new messages.</param>
+        /// <returns>True if at least one message is an offline data update.</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (var message in eventMessages)
             {
-                // Each matching message triggers its own full refresh, so two offline-data updates
-                // in one batch reload the page twice; other message kinds get only the base
-                // handling.
                 if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
